The stop confirmation dialog replaces its title, its question and its Yes and No captions with resource strings when it loads, but its size stays whatever the layout gave it. A longer translation is cut off at the dialog's edge or inside a button, and the user cannot stretch the window to read the rest. The dialog should open large enough to show these texts, wrapping a very long question instead of spreading across the screen, and should still appear centred. Texts that already fit should keep today's size and button positions.

The form's Load handler overwrites four texts with resource strings: the title, the question in lblStopConfirm, and the captions of btnYes and btnNo. Nothing after those assignments looks at how much room the new texts take. The Shown handler then copies Size into both MinimumSize and MaximumSize, so whatever size the form has at that moment is final. A string that does not fit is therefore unreadable for as long as the dialog is open, because dragging an edge does nothing.

The texts fail in different ways. Each button has a fixed width of 63 pixels at design scale, so a wide caption is clipped or broken inside the button. The label probably sizes itself to its text, so a long question runs past the right edge of the client area, and a question with a line break grows down towards the buttons, whose top is at 46. A long title is simply shortened by the title bar. This is a question whose answer stops the monitor, so reading half of it is a poor basis for choosing Yes.

I want the measuring to happen at the end of Load. At that point the real strings are in place, and it still runs before Shown, so the size lock there needs no change in behaviour: it just locks the grown size. Measuring in the constructor would see only the designer's texts, and measuring in Shown would make the dialog visibly jump after it appears. The comment in Shown should mention that the size now also reflects this growth, and the header comment should say the same.

The simplest alternative is to enlarge the designer's numbers. That only moves the limit to a slightly longer string and leaves the present texts sitting in an oversized box. Turning on AutoSize for the whole form is another option, but it gives me little say over keeping the buttons at the right, and it could shrink the dialog for short texts. I prefer explicit growth that never goes below the existing client size.

For the distances I take what the controls already show: the gap between the two buttons, the margin to the right of btnNo, and the left offset of PictureBox1 as the margin beside the texts. By Load these positions should already be scaled for DPI, so no pixel constants have to be scaled by hand. I avoid deriving the text margin from the label's own right edge, since that edge moves with the text and the font.

The buttons share one width, the largest of the current width and the two preferred widths, so they stay a matched pair. Take a caption that needs 90 pixels. Today btnNo stays at 177 with width 63, and 27 pixels' worth of caption has no place to go. With the new calculation, and a client area that is already wide enough, btnNo keeps its right edge at 240 and starts at 150, while btnYes starts at 54 and ends at 144, which preserves the 6 pixel gap.

If both captions fit in 63 pixels, the same arithmetic gives btnNo back its 177, and btnYes lands at 177 minus 6 minus 63, which is 108, exactly where it is now. That matters to me because short texts must not shift anything. The form is resized and centred again only when the fitted size differs from the current client size, so the ordinary case leaves the window where it is.

For the question, suppose the label ends 40 pixels beyond the client area. Today those 40 pixels are lost. Under the new rule the client area grows by 40 plus the text margin. To stop a paragraph from producing a strip across the monitor, I limit the label to half the working area's width, so 800 pixels on a screen 1600 wide, and leave its height free. A wrapped label whose bottom lies at 70 needs 70 plus 6 minus 46, so 30 more pixels of height; one whose bottom is at 33 needs none.

Growing the client area has to carry the buttons along. I anchor both to the bottom right, so a larger client size moves them by the same amount, and only then do I widen them leftwards from that right edge. The anchors by themselves change nothing while the size stays the same. The order matters: the gap and the margin have to be read before the resize and before the new widths are applied.

The title is drawn in the system caption font, not the form's font, so I measure it with that font and dispose of the font afterwards. A title cannot wrap, so its share of the width is capped by the same half-screen limit, and an extremely long one is still shortened by the title bar. I accept that. The button captions have no cap, because a caption long enough to matter there would be a mistake in the resources.

Because centring is applied before the Load handlers run, a form that grows in Load would otherwise hang off towards the lower right. Calling CenterToScreen after the resize puts that right; this assumes the form is meant to start at the centre of the screen, which is probably its configured start position. FrmDriveCondition creates the dialog with the parameterless constructor, and neither that nor the DialogResult values change, so the calling code has nothing to adapt.

A test should show the form with short strings and check that the client size and both button positions match the designer's. It should then use a long caption, a wide question and one long enough to wrap, and check that the label's right edge lies inside the client area, that its bottom is above the buttons, and that the gap between the buttons is unchanged. After Shown, MinimumSize and MaximumSize should both equal the grown size. Running these at more than one DPI setting is worthwhile, since every distance is read from scaled controls.

@@ -2,9 +2,11 @@
  * Asks the user to confirm stopping the monitor in a fixed-size dialog with an icon, a message and
  * Yes/No buttons. The buttons' DialogResult values end a ShowDialog call with Yes or No and close
  * the form without any click handler. Load replaces the title and all three control texts with
- * resource strings, and Shown locks the size once layout is done.
+ * resource strings and grows the dialog where they need more room than the designer's layout
+ * gives them. Shown locks the resulting size once layout is done.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 
@@ -16,6 +18,10 @@
     [global::System.Runtime.InteropServices.ComVisible(false)]
     public class FrmStopConfirm : Form
     {
+        // The question wraps, and the title stops widening the dialog, at the working area's width
+        // divided by this number.
+        private const int ScreenWidthDivisor = 2;
+
         public FrmStopConfirm() : base()
         {
             // Load is subscribed before InitializeComponent, yet it only runs on first display, by
@@ -61,6 +67,7 @@
             // 
             // btnNo
             // 
+            this.btnNo.Anchor = global::System.Windows.Forms.AnchorStyles.Bottom | global::System.Windows.Forms.AnchorStyles.Right;
             this.btnNo.DialogResult = global::System.Windows.Forms.DialogResult.No;
             this.btnNo.Location = new global::System.Drawing.Point(177, 46);
             this.btnNo.Name = "btnNo";
@@ -71,6 +78,7 @@
             // 
             // btnYes
             // 
+            this.btnYes.Anchor = global::System.Windows.Forms.AnchorStyles.Bottom | global::System.Windows.Forms.AnchorStyles.Right;
             this.btnYes.DialogResult = global::System.Windows.Forms.DialogResult.Yes;
             this.btnYes.Location = new global::System.Drawing.Point(108, 46);
             this.btnYes.Name = "btnYes";
@@ -187,12 +195,61 @@
             lblStopConfirm.Text = My.Resources.Resources.FrmStopConfirm_lblStopConfirm;
             btnYes.Text = My.Resources.Resources.FrmStopConfirm_btnYes;
             btnNo.Text = My.Resources.Resources.FrmStopConfirm_btnNo;
+            FitToTexts();
+        }
+
+        // Grows the dialog where the texts set by Load need more room than the designer's layout
+        // gives them. It never shrinks anything, so short texts keep the designer's size.
+        private void FitToTexts()
+        {
+            // These distances are read from the controls, so they already carry the DPI scaling.
+            int textMargin = PictureBox1.Left;
+            int buttonGap = btnNo.Left - btnYes.Right;
+            int buttonMargin = ClientSize.Width - btnNo.Right;
+            int maxTextWidth = Screen.FromControl(this).WorkingArea.Width / ScreenWidthDivisor;
+
+            // A height of zero leaves the label free to grow downwards when its text wraps.
+            lblStopConfirm.MaximumSize = new Size(maxTextWidth, 0);
+
+            // Both buttons get the width that the longer caption needs.
+            int captionWidth = Math.Max(btnYes.PreferredSize.Width, btnNo.PreferredSize.Width);
+            int buttonWidth = Math.Max(btnNo.Width, captionWidth);
+
+            int fittedWidth = ClientSize.Width;
+            fittedWidth = Math.Max(fittedWidth, lblStopConfirm.Right + textMargin);
+            fittedWidth = Math.Max(fittedWidth, 2 * buttonWidth + buttonGap + 2 * buttonMargin);
+            fittedWidth = Math.Max(fittedWidth, Math.Min(MeasureTitleWidth(), maxTextWidth) + 2 * textMargin);
+
+            int extraHeight = Math.Max(0, lblStopConfirm.Bottom + buttonGap - btnNo.Top);
+
+            var fittedSize = new Size(fittedWidth, ClientSize.Height + extraHeight);
+            if (fittedSize != ClientSize)
+            {
+                // The anchors move the buttons along with the bottom right corner. The form was
+                // centred before Load was raised, so it has to be centred again.
+                ClientSize = fittedSize;
+                CenterToScreen();
+            }
+
+            // The buttons widen to the left, away from the edge they are anchored to.
+            btnNo.SetBounds(btnNo.Right - buttonWidth, btnNo.Top, buttonWidth, btnNo.Height);
+            btnYes.SetBounds(btnNo.Left - buttonGap - buttonWidth, btnYes.Top, buttonWidth, btnYes.Height);
+        }
+
+        // The title bar is drawn in the system caption font, not in the form's own font.
+        private int MeasureTitleWidth()
+        {
+            using (var captionFont = SystemFonts.CaptionFont)
+            {
+                return TextRenderer.MeasureText(this.Text, captionFont).Width;
+            }
         }
 
         private void FrmStopConfirm_Shown(object sender, EventArgs e)
         {
-            // The size is read in Shown rather than in the constructor so it reflects DPI scaling
-            // and layout, and copying it to both limits forbids resizing.
+            // The size is read in Shown rather than in the constructor so it reflects DPI scaling,
+            // layout and the growth Load applies for long texts. Copying it to both limits forbids
+            // resizing.
             this.MinimumSize = Size;
             this.MaximumSize = Size;
         }
